Reading a class line today silently drops whatever the pattern fails to match. A value with an unclosed quote, a stray character after a closing quote, or a value that itself contains a quote leaves part of the line unread. The class then comes back with some properties still empty or cut short, and nothing signals that. Writing has the mirror problem: a property holding a quote produces a line that cannot be read back correctly. Malformed lines should fail loudly when read, and unwritable values should be refused when written, so definitions are never quietly lost.

The constructor hands the line to parseClassLine. That method runs the pattern `(?:^|,)(.*?=".*?")` over it and, for each match, splits at the first '=' and writes the unquoted value into the public property of the same name. The regex engine moves on to the next place where the pattern fits. Anything between two matches, or after the last one, is never looked at. That skipping is the root of the problem. The parser reports an error only when a key names no property, and it does that with a NullReferenceException.

I can make this concrete with a truncated line such as `FILE="a",DOMAIN="b`. The first match is `FILE="a"`. After it, `,DOMAIN="b` has no closing quote, so the pattern cannot match there and there is nothing later to match. FILE becomes "a" and DOMAIN keeps its empty default. A line like `FILE="a"x,DOMAIN="b"` sets both properties, and the stray `x` just vanishes. The quote case is the worst. `DESC="say "hi"",` matches only `DESC="say "`, so DESC becomes `say ` and the tail `hi"",` is dropped. The existing comment already admits that a value cannot contain a quote, but nothing enforces it.

The fix I want is to check that the matches tile the line. I keep an expected index that starts at 0. For each match I check that its Index equals the expected index, and then I advance the index to Index plus Length. A gap means the pattern skipped text, so I throw a FormatException that names the position and the skipped text. After the loop, whatever remains must be only separators. getClassLine always ends with a trailing comma, and lines read from a file may carry a CR or other whitespace. So I trim commas, spaces, tabs, CR and LF from the remainder and reject it only if something is left.

I considered rewriting the parser as a hand-written scanner, or tightening the pattern so it anchors each pair to the end of the previous one. Both would change which lines parse today and how keys are cut. The contiguity check leaves the pattern, the key and value extraction, and the reflective assignment exactly as they are. It only adds a verdict about coverage, which is the smallest way to stop losing data. I choose FormatException rather than extending the NullReferenceException usage. The unknown-key case already has a test that expects NullReferenceException, so that behaviour must not move. A malformed line is a different failure and deserves the type the framework uses for bad text.

The order of checks matters for that test. The line `FILE="PRIMARY",COLOUR="red",` produces two back-to-back matches, so no gap is found. The unknown key COLOUR throws inside the loop before the trailing check ever runs, and the NullReferenceException still comes out. A well-formed line from getClassLine gives fifteen contiguous matches followed by a single comma, and it parses exactly as before. An empty line gives no matches, and its remainder trims to nothing, so it still yields a class with every property empty.

Some edge cases stay as they are on purpose. A line with a space after a comma, such as `FILE="a", DOMAIN="b"`, is contiguous. It still fails on the key " DOMAIN" with the existing NullReferenceException, because tolerating whitespace in keys is a separate question. A line ending in several commas is accepted, because trailing separators carry no data. A leading comma is taken in by the first match and stripped by the existing TrimStart, so it is unaffected.

On the write side, getClassLine emits each value between quotes without any escaping. If DOMAIN holds a quote, the line it produces would later be cut short by the parser. With the new check, that line is now rejected outright. I route every pair through one small private helper that refuses a value containing a quote with a FormatException naming the key, and otherwise appends `KEY="value",` exactly as the old format calls did. A null value still formats as an empty string, so the output for every valid class stays byte for byte the same, and the stored format does not change. The fifteen keys stay in the same order.

Callers feel two differences. Constructing an RDUClass from a malformed line now throws FormatException where it used to return a half-filled object. getClassLine now throws when a property holds a quote, where it used to return a line that could not round-trip. The reader that builds classes from lines and the instance code that sets DOMAIN only pass and read ordinary values, so they probably continue to work unchanged. Whether any real input files carry stray text still has to be checked.

The comments need to follow the code. The header should say that malformed lines and quoted values now raise FormatException. The parse comment should say that a value containing a quote leaves unmatched text and is rejected. The getClassLine comment should say that such values are refused rather than promising a round trip only "as long as" none appear.

Tests should pin down several things. A truncated line with an unclosed quote throws FormatException. Junk between pairs throws FormatException. An embedded quote in a value throws FormatException. The output of getClassLine parses back to equal values. The unknown-key line still throws NullReferenceException. Setting a property to a string with a quote makes getClassLine throw, and an empty line still constructs.

@@ -3,7 +3,9 @@
  * attribute entries. The constructor parses the line and writes each pair into the public property
  * of the same name through reflection. getClassLine writes the fifteen properties back in a fixed
  * order, in the same KEY="value", form. AddEntry appends attributes, which resolvableAttributes
- * and getDefaultValueForAttribute then read.
+ * and getDefaultValueForAttribute then read. A line with text the parser cannot place, such as an
+ * unclosed quote or a quote inside a value, throws FormatException instead of losing that text,
+ * and getClassLine throws FormatException for a value it could not write so it reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +170,23 @@
         private void parseClassLine(string classLine)
         {
             // Each match is an optional leading comma, then the shortest text up to '=', then a
-            // quoted value that ends at the next quote, so a value cannot contain a quote. For
+            // quoted value that ends at the next quote, so a value cannot contain a quote; a line
+            // where one does leaves text unmatched and is rejected below. For
             // CLASS="ABC",DESC="x y", the matches are CLASS="ABC" and ,DESC="x y".
             Regex xpcClassRx = new Regex(@"(?:^|,)(.*?="".*?"")", RegexOptions.Compiled);
+            // The matches have to follow one another without gaps. Text the pattern skips, such as
+            // a value with an unclosed quote or a stray character after a closing quote, means the
+            // line is malformed, and ignoring it would lose values without notice.
+            int expectedIndex = 0;
             foreach (Match propertyMatch in xpcClassRx.Matches(classLine))
             {
+                if (propertyMatch.Index != expectedIndex)
+                {
+                    throw new FormatException("Class line has unparsable text at position "
+                                              + expectedIndex + ": "
+                                              + classLine.Substring(expectedIndex, propertyMatch.Index - expectedIndex));
+                }
+                expectedIndex = propertyMatch.Index + propertyMatch.Length;
                 string propertyString = propertyMatch.Value.TrimStart(new char[] {','});
                 if(propertyString.Length == 0)
                 { continue; }
@@ -197,6 +211,15 @@
                                         property,
                                         null);
             }
+
+            // After the last pair only separators may follow: the trailing comma getClassLine
+            // writes, and white space such as a line ending.
+            string rest = classLine.Substring(expectedIndex).Trim(new char[] { ',', ' ', '\t', '\r', '\n' });
+            if (rest.Length > 0)
+            {
+                throw new FormatException("Class line has unparsable text at position "
+                                          + expectedIndex + ": " + rest);
+            }
         }
 
         public void AddEntry(string entryLine)
@@ -216,27 +239,39 @@
             return "";
         }
 
+        private static void appendClassPair(StringBuilder ret, string key, string value)
+        {
+            // The parser ends a value at its next quote, so a value holding one would be cut short
+            // and leave the rest of the line unreadable; such a value is refused instead.
+            if (value != null && value.IndexOf('"') >= 0)
+            {
+                throw new FormatException("Class Attribute " + key + " contains a quote and cannot be written");
+            }
+            ret.AppendFormat("{0}=\"{1}\",", key, value);
+        }
+
         public string getClassLine()
         {
             // Every pair, including the last, ends in a comma, which the parser accepts. A line
-            // built here parses back into the same values as long as no value contains a quote.
+            // built here parses back into the same values; a value containing a quote could not,
+            // so it throws FormatException instead.
             StringBuilder ret = new StringBuilder();
 
-            ret.AppendFormat("FILE=\"{0}\",", FILE);
-            ret.AppendFormat("DOMAIN=\"{0}\",", DOMAIN);
-            ret.AppendFormat("CLASS=\"{0}\",", CLASS);
-            ret.AppendFormat("DATE=\"{0}\",", DATE);
-            ret.AppendFormat("DBTYPE=\"{0}\",", DBTYPE);
-            ret.AppendFormat("OBJDM=\"{0}\",", OBJDM);
-            ret.AppendFormat("OBJECTID=\"{0}\",", OBJECTID);
-            ret.AppendFormat("CTYPE=\"{0}\",", CTYPE);
-            ret.AppendFormat("DESC=\"{0}\",", DESC);
-            ret.AppendFormat("SEQSENS=\"{0}\",", SEQSENS);
-            ret.AppendFormat("BDATE=\"{0}\",", BDATE);
-            ret.AppendFormat("BOBJID=\"{0}\",", BOBJID);
-            ret.AppendFormat("ALIAS=\"{0}\",", ALIAS);
-            ret.AppendFormat("CLASST=\"{0}\",", CLASST);
-            ret.AppendFormat("CLASSPRI=\"{0}\",", CLASSPRI);
+            appendClassPair(ret, "FILE", FILE);
+            appendClassPair(ret, "DOMAIN", DOMAIN);
+            appendClassPair(ret, "CLASS", CLASS);
+            appendClassPair(ret, "DATE", DATE);
+            appendClassPair(ret, "DBTYPE", DBTYPE);
+            appendClassPair(ret, "OBJDM", OBJDM);
+            appendClassPair(ret, "OBJECTID", OBJECTID);
+            appendClassPair(ret, "CTYPE", CTYPE);
+            appendClassPair(ret, "DESC", DESC);
+            appendClassPair(ret, "SEQSENS", SEQSENS);
+            appendClassPair(ret, "BDATE", BDATE);
+            appendClassPair(ret, "BOBJID", BOBJID);
+            appendClassPair(ret, "ALIAS", ALIAS);
+            appendClassPair(ret, "CLASST", CLASST);
+            appendClassPair(ret, "CLASSPRI", CLASSPRI);
             return ret.ToString();
         }
     }
